Mistakes in how a weather entry is set up or filled surface badly. A sprite list that is too short makes setting the icon fail with a bare index exception, an empty slot silently blanks the icon, a score that is not a number shows as Sun, and a null button action only fails when someone clicks. Each case should log an error naming the entry and the cause, keep the current icon or skip the listener, and let the caller carry on. The editor should also warn about an incomplete sprite list before play. Valid input must behave as it does today.

The icon setter does a single thing: it reads m_Icons at the integer value of the requested Icon and assigns the result to m_TitleIcon.sprite. Nothing checks that the array reaches that far or that the slot holds anything. The sprites are presumably assigned by hand on a prefab, so a short or half-filled array is an easy mistake, and the present failure says very little about it. An index exception names neither the entry, nor the icon wanted, nor the size of the array, and it also cuts off whatever the caller meant to do next, such as setting the description.

An empty slot is quieter and arguably worse. Today the null sprite is assigned, so the entry loses whatever icon it had and no message appears. I want both situations treated as the same kind of fault: say which index and which Icon value has no sprite, and leave the image as it was. An icon that stays unchanged can mislead if the entry is reused, but the error in the console tells the reader why it did not change.

The score path has its own gap. IconFloat tests value < 50, then value < 100, and returns Sun for everything else. NaN fails both comparisons, so a score coming from zero divided by zero is shown as the best result. I stop NaN in the float overload of SetIcon, before the mapping, because IconFloat returns an int and has no honest answer to give. A short remark beside the final return records that NaN would land there. Infinities still compare properly, negative to Storm and positive to Sun, so I leave them alone.

AddButtonListener fails at the wrong moment. It wraps the action in a lambda, so a null argument registers without complaint and only throws when the button is clicked, by which time the caller that passed it is long gone from the stack. Checking at registration puts the report where the mistake is made. Skipping the listener also means the later click no longer throws because of it.

The real choice is between throwing clearer exceptions and logging. Throwing an ArgumentNullException for a null action would be conventional, but some caller may pass null for an entry without an action and get by as long as nobody clicks; that would have to be checked before making it fatal. Logging through Debug.LogError with the component as context lets the rest of the screen fill in, and the console can lead straight to the faulty object. Using the same policy for all the cases also keeps the class predictable. The cost is that code catching the index exception would no longer see it, which I consider unlikely to matter.

Since the sprite fault lies in setup, I also want it seen before any score is displayed. OnValidate is the natural hook, as the editor calls it when the component loads or its values change. It goes through every Icon value and logs a warning for each one without a sprite. The check itself sits in one helper, IconProblem, which returns a description or null, so the editor warning and the runtime error cannot drift apart. A newly added component with no sprites will give three warnings, which is accurate and only happens in the editor.

Take an array of two sprites. SetIcon(75) gives Cloud, index 1, and works both now and afterwards. SetIcon(100) gives Sun, index 2, and throws today; with the check it logs that m_Icons has no entry 2 for Sun and that its size is 2, and the sprite stays put. SetIcon(float.NaN) with three sprites shows Sun today and will leave the icon untouched with an error.

Tests should pin those three calls, plus an empty slot, an undefined Icon value such as (Icon)7, and a null action followed by a click, which must not throw. They should also confirm that 49, 50 and 100 still give Storm, Cloud and Sun without any log, and that a valid action still fires. A missing m_TitleIcon or m_Button reference is a separate matter and keeps failing as it does now.

@@ -46,6 +46,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Says why m_Icons cannot supply a sprite for the icon, or returns null when it can.
+        /// </summary>
+        string IconProblem(Icon icon)
+        {
+            int index = (int)icon;
+            int count = m_Icons != null ? m_Icons.Length : 0;
+            if (index < 0 || index >= count)
+                return "m_Icons has no entry " + index + " for " + icon + ", its size is " + count;
+            if (m_Icons[index] == null)
+                return "m_Icons has an empty entry " + index + " for " + icon;
+            return null;
+        }
+
+        /// <summary>
+        /// Run by the editor when the component is loaded or changed there, so an incomplete
+        /// m_Icons shows up before any score is displayed.
+        /// </summary>
+        void OnValidate()
+        {
+            foreach (Icon icon in Enum.GetValues(typeof(Icon)))
+            {
+                string problem = IconProblem(icon);
+                if (problem != null)
+                    Debug.LogWarning("Incomplete icons on '" + name + "': " + problem, this);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds m_Layout now and again one frame later, so sizes that depend on text set this
         /// frame can settle.
         /// </summary>
@@ -67,11 +95,22 @@
 
         public void SetIcon(Icon icon)
         {
+            string problem = IconProblem(icon);
+            if (problem != null)
+            {
+                Debug.LogError("Cannot set the icon of '" + name + "': " + problem, this);
+                return;
+            }
             m_TitleIcon.sprite = m_Icons[(int)icon];
         }
 
         public void SetIcon(float value)
         {
+            if (float.IsNaN(value))
+            {
+                Debug.LogError("Cannot set the icon of '" + name + "': the score is not a number", this);
+                return;
+            }
             SetIcon((Icon)IconFloat(value));
         }
         /// <summary>
@@ -82,6 +121,7 @@
         {
             if (value < 50) return (int)Icon.Storm;
             else if (value < 100) return (int)Icon.Cloud;
+            // NaN fails both comparisons and would end up here, so SetIcon turns it away first.
             return (int)Icon.Sun;
         }
 
@@ -92,6 +132,12 @@
 
         public void AddButtonListener(System.Action button)
         {
+            // Reported here because the lambda below would only fail once the button is clicked.
+            if (button == null)
+            {
+                Debug.LogError("Cannot add a null action to the button of '" + name + "'", this);
+                return;
+            }
             // Wraps the action in a new lambda, so listeners add up across calls and a given
             // action cannot later be removed by passing it again.
             m_Button.onClick.AddListener(() => button());
